In the BOM list, working with a single BOM is clumsier than it should be. View, print and export stay enabled with no row selected, so the user only learns about it after clicking. The grid has no right-click menu, and Enter does nothing useful there. After closing the editor or pressing refresh, the reloaded grid loses track of the BOM that was just being worked on. The row actions should be enabled only when a row is current, and be reachable from a right-click menu and from Enter. A right-click menu item should copy the BOM code. After a reload, the previously current BOM should be current again when it is still on the page.

Every action that targets one BOM starts from `_grid.CurrentRow`. The view handler reads the "ID" column of that row and silently returns when there is no current row. The print/export handler does the same lookup but shows "请先选中一个 BOM" instead. The buttons that trigger them, `_viewBtn`, `_printDocBtn` and `_exportDocBtn`, are created enabled and are never touched again. So the toolbar always invites a click that may do nothing or pop up a hint. Double-click on a data cell is the only grid-side way in. There is no context menu, and pressing Enter on a row does the grid's default thing, which is moving down a row.

The second gap is what happens after a reload. When the editor closes, `OnViewSelected` fires `LoadDataAsync()` so saved changes show up. `RenderGrid` unbinds and rebinds the grid, and the grid then picks its own current row, probably the first one. For example, on page 2 I open the fifth row, ID 137, and close the editor. The grid comes back with page 2 but probably with the first row current, not 137. If I then press "打印清单" expecting the BOM I just edited, I print a different one. The refresh button has the same effect: it goes to page 1 and forgets the selection entirely.

I want to treat all of this as one piece of work: the single-row actions should follow the grid's current row consistently. That covers enabling them, offering them in more places, and keeping the current row stable across the reloads this page triggers itself.

For the reload part, the cleanest hook is an optional `long? selectId` parameter on `LoadDataAsync`, defaulting to null. Every existing call passes nothing and behaves as before. The import path awaits `LoadDataAsync()` and the search and paging handlers fire it, all with no argument. Only after `RenderGrid()` has rebound the rows do I look for a row whose "ID" equals the requested value and make it current. The stale-load check sits before that point, so a superseded response never moves the selection. When the ID is not among the rows, nothing is forced and the grid keeps its default. That covers a BOM that moved pages or a refresh landing on page 1 without it.

I considered remembering the selected ID in a field and restoring it on every load. That would be wrong for search and paging: after a new keyword or a page change, jumping to an old ID that happens to still be present would be surprising. Passing the ID explicitly keeps the decision with the caller. The editor reload passes the ID it just opened. Refresh passes whatever is current before it reloads, and goes through a small `ReloadFirstPage` helper so the toolbar button and the menu item share it. Refresh still resets `_page` to 1 and still keeps `_keyword`, so the only difference is the selection. With ID 88 current on page 3, refresh loads page 1. If 88 is on page 1 it becomes current; otherwise the grid shows its default row.

Reading the ID is needed in five places now: view, print/export, refresh, copy and the enabling check. I fold it into `GetSelectedId`, which returns null when there is no current row. It also returns null for the grid's new-row placeholder, which probably never exists here but would make `GetRowValue` meaningless. The view handler keeps its silent return and the print handler keeps its message, both keyed on that null. The message becomes a fallback, because the buttons will normally be disabled in that state. I keep it anyway since the handler can still be reached while the state is in flux.

Enabling is handled by `UpdateSelectionActions`, which sets the three toolbar buttons and the four row menu items to whether a current row exists. It runs on the grid's `SelectionChanged`, when the context menu opens, after each successful load (after any restore), and once at the end of the constructor. The constructor call matters: before the first load there are no rows, so the buttons start disabled instead of enabled. The empty-result path in `RenderGrid` clears the columns, which may not raise a selection change reliably. Calling the update explicitly after rendering avoids relying on that.

The context menu lives on `_grid.ContextMenuStrip` with items for view/edit, print, export, copy BOM code and refresh. Its font is `UiTheme.FontBody`, to match the page's other body text. Refresh is always enabled so the menu is not useless on an empty grid. A right-click does not move the current row in a DataGridView by itself. Without help, the menu would act on whatever row was current before, not the one under the mouse. So `CellMouseDown` with the right button on a data row makes that row current before the menu opens. Header cells report row index -1 and are skipped. I leave a right-click on empty space alone; the items then reflect the existing current row, which is still a consistent state.

Making a row current means setting `_grid.CurrentCell`, and that cell must be visible or the grid throws. The clicked column may be a row header cell (column index -1) or, in principle, a hidden column. So `MakeRowCurrent` uses the clicked column only when it is a valid visible index. Otherwise it falls back to `Columns.GetFirstColumn(DataGridViewElementStates.Visible)`, and it returns without doing anything when no visible column exists. The restore after loading uses the same helper with no preferred column. Setting `CurrentCell` also scrolls the row into view, so no extra scrolling code is needed.

Enter on the grid opens the viewer when there is a current row. Setting `Handled` and `SuppressKeyPress` in `KeyDown` stops the default move to the next row. Otherwise the current row would shift before or after the dialog and the reload would then restore the wrong expectation. The search box keeps its own Enter handler, and nothing there changes.

Copying the BOM code does not read the "BOM编码" grid cell. It looks the ID up in `_currentItems` and uses `BomCode` from the DTO, so the value comes from loaded data rather than display formatting. `Clipboard.SetText` can fail with an `ExternalException` when another process holds the clipboard. That case gets a short error box in the page's usual `MessageBox` style, not an unhandled exception from a menu click. An empty or missing code simply does nothing.

The file's header comment describes single-BOM actions and reloads, so it has to mention the new entry points, the disabled state and the restored selection. The refresh comment, the editor-reload comment and the print fallback comment also need updating to stay true. Nothing the callers use changes. The constructor signature is the same, `LoadDataAsync` stays private, and its new parameter is optional.

A test should pin down a few things. A freshly constructed page has view, print and export disabled. After binding rows with a current row they become enabled. A load requested with an ID present in the result makes that row current, and one with an absent ID leaves the grid's default. Refresh still resets the page to 1. Where the test harness allows driving the grid, it is also worth checking that a right-click on a row moves the current row there before the menu acts, and that Enter does not advance the row.

@@ -4,8 +4,11 @@
  * filter and paging fields `_keyword`, `_page` and `_pageSize` drive `LoadDataAsync`. It stores
  * the results in `_currentItems` and `_total`, then calls `RenderGrid` and `RenderPager`. Each
  * load is stamped through `_loadSeq` so that only the newest response is shown. Actions on a
- * single BOM read the "ID" column of the grid's current row, and dialogs that can change data
- * trigger a reload when they close.
+ * single BOM read the "ID" column of the grid's current row; they are offered on the toolbar, in
+ * a right-click menu on the grid and through the Enter key, and stay disabled while no row is
+ * current. Dialogs that can change data trigger a reload when they close, and a reload after
+ * viewing or refreshing puts the previously current BOM back as the current row when it is still
+ * on the loaded page.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,16 @@
     private readonly SecondaryButton _printDocBtn;
     private readonly SecondaryButton _exportDocBtn;
     private readonly PagerBar _pager;
+
+    /// <summary>
+    /// Right-click menu on the grid; its row items mirror the toolbar's view, print and export
+    /// buttons and are enabled under the same condition.
+    /// </summary>
+    private readonly ContextMenuStrip _rowMenu;
+    private readonly ToolStripMenuItem _menuView;
+    private readonly ToolStripMenuItem _menuPrint;
+    private readonly ToolStripMenuItem _menuExport;
+    private readonly ToolStripMenuItem _menuCopyCode;
 
     /// <summary>
     /// Total number of matching records across all pages, as reported by the server; only the pager
@@ -178,6 +191,20 @@
         // The "bomlist" key must match the one passed to `GridColumnsPersistence.Apply` in
         // `RenderGrid`.
         GridColumnsPersistence.Attach(_grid, "bomlist");
+
+        // Row actions are also reachable from a right-click menu. Refresh stays enabled so the
+        // menu is still useful on an empty grid.
+        _menuView = new ToolStripMenuItem("查看 / 编辑");
+        _menuPrint = new ToolStripMenuItem("打印清单");
+        _menuExport = new ToolStripMenuItem("导出清单");
+        _menuCopyCode = new ToolStripMenuItem("复制 BOM 编码");
+        var menuRefresh = new ToolStripMenuItem("刷新");
+        _rowMenu = new ContextMenuStrip { Font = UiTheme.FontBody };
+        _rowMenu.Items.AddRange(new ToolStripItem[]
+        {
+            _menuView, _menuPrint, _menuExport, new ToolStripSeparator(), _menuCopyCode, new ToolStripSeparator(), menuRefresh
+        });
+        _grid.ContextMenuStrip = _rowMenu;
         wrap.Controls.Add(_grid, 0, 0);
 
         _pager = new PagerBar { Dock = DockStyle.Fill };
@@ -193,14 +220,39 @@
         _searchBtn.Click += (_, _) => { _page = 1; _keyword = string.IsNullOrWhiteSpace(_searchBox.Text) ? null : _searchBox.Text.Trim(); _ = LoadDataAsync(); };
         // Enter repeats the search button's logic exactly.
         _searchBox.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) { _page = 1; _keyword = string.IsNullOrWhiteSpace(_searchBox.Text) ? null : _searchBox.Text.Trim(); _ = LoadDataAsync(); } };
-        // Refresh keeps the current keyword and only returns to page 1.
-        _refreshBtn.Click += (_, _) => { _page = 1; _ = LoadDataAsync(); };
+        // Refresh keeps the current keyword, returns to page 1 and asks the load to make the
+        // current BOM current again if it appears there.
+        _refreshBtn.Click += (_, _) => ReloadFirstPage();
         _addBtn.Click += (_, _) => OnAdd();
         _viewBtn.Click += (_, _) => OnViewSelected();
         _printDocBtn.Click += (_, _) => _ = OnPrintOrExportAsync(false);
         _exportDocBtn.Click += (_, _) => _ = OnPrintOrExportAsync(true);
         // Header cells report row index -1, so double-clicking a header does not open a BOM.
         _grid.CellDoubleClick += (_, e) => { if (e.RowIndex >= 0) OnViewSelected(); };
+        _menuView.Click += (_, _) => OnViewSelected();
+        _menuPrint.Click += (_, _) => _ = OnPrintOrExportAsync(false);
+        _menuExport.Click += (_, _) => _ = OnPrintOrExportAsync(true);
+        _menuCopyCode.Click += (_, _) => OnCopySelectedCode();
+        menuRefresh.Click += (_, _) => ReloadFirstPage();
+        // The enabled state follows the current row, and is read again when the menu opens.
+        _rowMenu.Opening += (_, _) => UpdateSelectionActions();
+        _grid.SelectionChanged += (_, _) => UpdateSelectionActions();
+        // A right-click does not move the current row by itself, so the row under the mouse is
+        // made current first and the menu then acts on it. Header cells (row -1) are ignored.
+        _grid.CellMouseDown += (_, e) =>
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+            MakeRowCurrent(e.RowIndex, e.ColumnIndex);
+        };
+        // Enter opens the current BOM; suppressing the key stops the grid's default move to the
+        // next row.
+        _grid.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode != Keys.Enter || _grid.CurrentRow == null) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            OnViewSelected();
+        };
         _importBtn.Click += (_, _) => OnImportBom();
         _templateBtn.Click += (_, _) => OnDownloadTemplateAsync();
         // The page number comes from the pager, and the load then sends it back to the pager
@@ -208,11 +260,19 @@
         _pager.PrevClicked += () => { _page = _pager.Page; _ = LoadDataAsync(); };
         _pager.NextClicked += () => { _page = _pager.Page; _ = LoadDataAsync(); };
 
+        // No row exists before the first load, so the single-row actions start disabled.
+        UpdateSelectionActions();
+
         // The first load runs when the control is first shown.
         Load += async (_, _) => await LoadDataAsync();
     }
 
-    private async Task LoadDataAsync()
+    /// <summary>
+    /// Loads the current page. When <paramref name="selectId"/> is given and that BOM is among the
+    /// loaded rows, its row becomes the current row; otherwise the grid keeps its default current
+    /// row.
+    /// </summary>
+    private async Task LoadDataAsync(long? selectId = null)
     {
         int seq = Interlocked.Increment(ref _loadSeq);
         Cursor = Cursors.WaitCursor;
@@ -236,6 +296,10 @@
                 _total = resp.Data.Total;
             }
             RenderGrid();
+            if (selectId.HasValue) RestoreSelection(selectId.Value);
+            // An empty result clears the columns, so the enabled state is refreshed explicitly
+            // instead of relying on a selection change.
+            UpdateSelectionActions();
             RenderPager();
         }
         catch (Exception ex)
@@ -295,19 +359,77 @@
         _pager.UpdateState(_page, _pageSize, _total);
     }
 
+    private void ReloadFirstPage()
+    {
+        var currentId = GetSelectedId();
+        _page = 1;
+        _ = LoadDataAsync(currentId);
+    }
+
+    /// <summary>
+    /// ID of the grid's current row, or null when there is no current data row.
+    /// </summary>
+    private long? GetSelectedId()
+    {
+        var row = _grid.CurrentRow;
+        if (row == null || row.Index < 0 || row.IsNewRow) return null;
+        return GridHelper.GetRowValue<long>(_grid, row.Index, "ID");
+    }
+
+    private void RestoreSelection(long id)
+    {
+        for (int i = 0; i < _grid.Rows.Count; i++)
+        {
+            if (_grid.Rows[i].IsNewRow) continue;
+            if (GridHelper.GetRowValue<long>(_grid, i, "ID") == id)
+            {
+                MakeRowCurrent(i, -1);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the row current through a visible cell: the given column when it is visible,
+    /// otherwise the first visible column. Setting the current cell also scrolls the row into
+    /// view.
+    /// </summary>
+    private void MakeRowCurrent(int rowIndex, int columnIndex)
+    {
+        if (rowIndex < 0 || rowIndex >= _grid.Rows.Count) return;
+        var column = columnIndex >= 0 && columnIndex < _grid.Columns.Count && _grid.Columns[columnIndex].Visible
+            ? _grid.Columns[columnIndex]
+            : _grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+        if (column == null) return;
+        _grid.CurrentCell = _grid.Rows[rowIndex].Cells[column.Index];
+    }
+
+    private void UpdateSelectionActions()
+    {
+        bool hasRow = GetSelectedId() != null;
+        _viewBtn.Enabled = hasRow;
+        _printDocBtn.Enabled = hasRow;
+        _exportDocBtn.Enabled = hasRow;
+        _menuView.Enabled = hasRow;
+        _menuPrint.Enabled = hasRow;
+        _menuExport.Enabled = hasRow;
+        _menuCopyCode.Enabled = hasRow;
+    }
+
     private void OnViewSelected()
     {
         try
         {
-            var row = _grid.CurrentRow;
-            // CurrentRow is null when the grid has no rows, so the handler then does nothing.
-            if (row == null) return;
-            var id = GridHelper.GetRowValue<long>(_grid, row.Index, "ID");
+            var selectedId = GetSelectedId();
+            // There is no current row when the grid has no rows, so the handler then does nothing.
+            if (selectedId == null) return;
+            var id = selectedId.Value;
             using var dlg = new BomEditorDialog(_api, id, _session);
             dlg.ShowDialog(ParentForm);
             // The reload runs however the editor closed, since edits may have been saved inside
-            // it. It is not awaited.
-            _ = LoadDataAsync();
+            // it. It is not awaited, and it makes the viewed BOM current again if it is still on
+            // this page.
+            _ = LoadDataAsync(id);
         }
         catch (Exception ex)
         {
@@ -319,10 +441,11 @@
 
     private async Task OnPrintOrExportAsync(bool export)
     {
-        var row = _grid.CurrentRow;
-        // Unlike viewing, print and export tell the user when no row is selected.
-        if (row == null) { MessageBox.Show("请先选中一个 BOM", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
-        var id = GridHelper.GetRowValue<long>(_grid, row.Index, "ID");
+        var selectedId = GetSelectedId();
+        // Unlike viewing, print and export tell the user when no row is selected. The buttons and
+        // menu items are disabled in that case, so this remains only as a fallback.
+        if (selectedId == null) { MessageBox.Show("请先选中一个 BOM", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
+        var id = selectedId.Value;
 
         Cursor = Cursors.WaitCursor;
         try
@@ -364,6 +487,24 @@
         using var dlg = new BomCreateDialog(_api);
         // The list reloads only when the create dialog returns OK.
         if (dlg.ShowDialog(ParentForm) == DialogResult.OK) _ = LoadDataAsync();
+    }
+
+    private void OnCopySelectedCode()
+    {
+        var id = GetSelectedId();
+        if (id == null) return;
+        // The code comes from the loaded data rather than the displayed cell text.
+        var code = _currentItems?.FirstOrDefault(b => b.Id == id.Value)?.BomCode;
+        if (string.IsNullOrEmpty(code)) return;
+        try
+        {
+            Clipboard.SetText(code);
+        }
+        catch (System.Runtime.InteropServices.ExternalException ex)
+        {
+            // The clipboard can be held by another process; the copy then fails without harm.
+            MessageBox.Show("复制失败：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 
     private async void OnImportBom()
